A screenshot request is unreliable and costs memory. When the camera draws straight to the screen, the request is used up, an exception is raised and no picture arrives. When it does work, each picture keeps its own render texture allocated for good, and the effect leaves the screenshot as the active render target instead of the camera's destination. Every request should yield the finished frame whatever the camera draws to, without disturbing what is displayed. Repeated screenshots should not pile up textures; it is acceptable that a screenshot stays valid only until the next one is taken.

The screenshot branch in OnRenderImage runs after the frame has been blitted to destination. It clears CLOUD.BOOL_TAKE_SCREENSHOT_NEXT_FRAME, asks for a temporary texture with destination.width and destination.height, copies destination into it and stores the result in ConstantsApp.screenshot. All of that assumes destination is a texture that can be measured and read. Unity does not promise this: when the camera has no target texture and this is the last image effect on it, destination is null, which means the screen itself. The ordinary blit accepts null, so nothing looks wrong until a screenshot is requested.

Take a source of 1920 by 1080 and a null destination, with the flag set. Under the present lines the frame reaches the screen, the flag goes to false, and then destination.width throws a NullReferenceException. ConstantsApp.screenshot keeps whatever it held before, and because the flag is already cleared, the next frame does not try again. The request is simply lost. Clearing the flag first is still right, since it keeps one request to one capture; what has to go is the dependency on a readable destination.

The second fault is ownership. The texture comes from RenderTexture.GetTemporary, and the branch never hands it back; the comment there admits as much. Setting the local to null only drops a reference. Three requests with a 1280 by 720 destination therefore take three textures that this method never returns to the pool, each about 3.7 million bytes at four bytes a pixel. The shared field points only at the last of them, so unless some reader releases them, the first two are stranded.

The third fault is quieter. Unity expects the destination to be the active render target when OnRenderImage returns, and Graphics.Blit makes its target active. In a frame with a capture, the last blit goes into the screenshot, so the method returns with the wrong target active. Unity can warn about this, and whatever draws next may land in the wrong place. I want the blit to destination to be the last one in every frame, with or without a capture.

The first and third share one cause, which is that the capture is made from the output after the fact. So I turn it round: once the material has its values, the capture is drawn from source with that same material, and only then does the normal blit to destination happen. Source is always a real texture, so the null case needs no separate drawing path. The seed is set once before both blits, so the capture and the displayed frame share the same noise, and the distortion, offset and tint match as well.

I considered drawing into the screenshot and then copying that to destination, which would run the noise pass once. It would also send the displayed frame through an intermediate texture of default format on exactly the frames where a screenshot is taken, and a destination with a wider format could show a visible step. Running the pass twice on a rare frame is the cheaper compromise, because the blit that feeds the display stays exactly as it is. Reading the screen back with ReadPixels would give a different kind of texture and a stall, so I leave that aside.

Size needs one decision. Today the copy has the size of destination, and I keep that whenever destination exists. When it is null I use the size of source, which is the frame the camera has just rendered. In the 1920 by 1080 example, the new lines request a 1920 by 1080 texture, draw the effect into it, put it in ConstantsApp.screenshot and then draw to the screen. With a 1280 by 720 destination the screenshot is still 1280 by 720, even if source has another size.

For the memory, I remember the last texture this effect handed out and release it once the next one is in place. Publishing first and releasing second means the shared field never points at a returned texture. It also means the new capture cannot be given the same texture object as the old one while that is still published. In the example of three requests, the first and second textures go back to the pool and only the third stays out.

The release has a condition: the shared field must still hold the texture I remember. If other code has cleared or replaced it, that code may have released the texture itself, and a second release could hit one the pool has since lent to someone else. Keeping one texture too many is the milder error. What still has to be checked is whether any reader releases the screenshot yet leaves the field pointing at it, or goes on showing an older screenshot after a new one is taken.

The remembered reference is static because the shared field outlives any single camera. If it belonged to the instance, a screenshot taken before the component is replaced would be forgotten by the next one. For the same reason OnDisable must not release it: a screen showing the picture is probably still up when the camera goes away. So at most one screenshot of ours stays out while the shared field is left alone, and I state that beside OnDisable, where someone might otherwise add a release.

OverlayManager fetches this component and calls applyParams with its parameters, and neither the method nor the public fields change. A test should set the flag with a null destination and expect a screenshot the size of source, a cleared flag and no exception. With a texture as destination, it should expect the destination's size, matching content, and RenderTexture.active equal to destination afterwards. Two captures in a row should leave only the second one held, and clearing the shared field between them should cause no release of the first.

@@ -1,14 +1,17 @@
 /*
  * Runs a one-pass noise effect on the camera's output through a cached material for the VHS
  * shader. Each frame it scales the distortion and offset fields, takes a new random seed and blits
- * the frame with a tint. When a shared flag asks for one, it also copies the finished frame into a
- * screenshot texture.
+ * the frame with a tint. When a shared flag asks for one, it first draws the same frame into a
+ * screenshot texture and gives back the texture of the screenshot before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Simulates poor image quality of VHS over analog cable.
+///
+/// Also takes the requested screenshots. A screenshot stays valid until the next one is taken;
+/// code that needs it for longer has to make its own copy.
 ///
 /// </summary>
 [RequireComponent(typeof(Camera))]
@@ -24,6 +27,10 @@
     public float uiTintR = 1;
     public float uiTintG = 1;
     public float uiTintB = 1;
+
+    // The texture handed out for the latest screenshot. It is static because the shared screenshot
+    // outlives the camera that took it.
+    private static RenderTexture __lastScreenshot = null;
 
     /// <summary>
     /// Works like the shader-to-material cache in MaskTintEffect, and OnDisable clears it the same
@@ -58,6 +65,8 @@
 
     private Dictionary<Shader, Material> __mat = null;
 
+    // Only the materials are destroyed here. The latest screenshot may still be on display after
+    // this camera is gone, so it is kept until the next one replaces it.
     void OnDisable()
     {
         if (__mat != null)
@@ -82,6 +91,36 @@
 
     }
     
+    /// <summary>
+    /// Draws the current frame into a new screenshot texture. It works from the source, because
+    /// the destination is null when the camera draws straight to the screen and cannot be read then.
+    /// </summary>
+    private void takeScreenshot(RenderTexture pSource, RenderTexture pDestination, Material pMaterial)
+    {
+        // The screenshot has the size of the destination, or of the source if there is none.
+        RenderTexture __sizeFrom = pDestination != null ? pDestination : pSource;
+        RenderTexture __screenshot = RenderTexture.GetTemporary(__sizeFrom.width, __sizeFrom.height);
+        Graphics.Blit(pSource, __screenshot, pMaterial);
+        publishScreenshot(__screenshot);
+    }
+
+    /// <summary>
+    /// Shares the new screenshot and then releases the one it replaces.
+    /// </summary>
+    private void publishScreenshot(RenderTexture pScreenshot)
+    {
+        // If other code has cleared or replaced the shared screenshot, it may have released the
+        // texture as well, so the old one is left alone in that case.
+        bool __releaseLast = __lastScreenshot != null && ConstantsApp.screenshot == __lastScreenshot;
+
+        ConstantsApp.screenshot = pScreenshot;
+        if (__releaseLast)
+        {
+            RenderTexture.ReleaseTemporary(__lastScreenshot);
+        }
+        __lastScreenshot = pScreenshot;
+    }
+
     // Called by the camera to apply the image effect
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
@@ -91,22 +130,20 @@
         // becomes 0.5.
         __material.SetFloat("_Static", distortion * 0.0015f);
         __material.SetFloat("_Offset", offset * 0.01f);       
-        // A new seed is drawn on every frame.
+        // A new seed is drawn on every frame. A screenshot of the frame shares it, so both show the
+        // same noise.
         __material.SetFloat("_Seed", SolterexCloud.instance.random.random(""));
         __material.SetVector("_Tint", new Vector4(uiTintR, uiTintG, uiTintB, 1.0f));
-        Graphics.Blit(source, destination,__material);
-        
-        // The flag is cleared before the copy is made, so each request yields only one capture.
+
+        // The flag is cleared before the capture is made, so each request yields only one capture.
         if(SolterexCloud.instance.getBool(CLOUD.BOOL_TAKE_SCREENSHOT_NEXT_FRAME))
         {
             SolterexCloud.instance.setBool(CLOUD.BOOL_TAKE_SCREENSHOT_NEXT_FRAME, false);
-            // The copy has the size of the destination and is not released in this method, so it
-            // stays allocated after the frame; setting the local to null does not free it.
-            RenderTexture __screenshot = RenderTexture.GetTemporary(destination.width, destination.height);
-            Graphics.Blit(destination, __screenshot);
-            ConstantsApp.screenshot = __screenshot;
-            __screenshot = null;
-            
+            takeScreenshot(source, destination, __material);
         }
+
+        // This blit has to stay the last one: Unity expects the destination to be the active render
+        // target when this method returns.
+        Graphics.Blit(source, destination,__material);
     }
 }
